The table names can only be used one at a time. Code that needs the whole set, such as a check that every mapped table is a known one or a routine that empties a test database, has to copy the names by hand, and such a copy goes stale unnoticed. We want the known tables available as a complete read-only collection, and also per area: configuration, filters, items, translations, nodes and hubs. Every existing name and its value must stay exactly as it is, including the odd spellings, because the database depends on them.

The summary at the top promises the names of all the database tables, but what stands behind it is a row of separate string constants. ConfigHubs gives "ConfigHubs", Hub gives "Hubs", and so on. That serves a configuration class that wants its own table name. It does not serve anyone who asks which tables exist, because there is no member that answers for more than one table.

The need shows as soon as code works on the schema as a whole. A test comparing the mapped tables with the known ones, or a routine clearing a database between runs, has to write out its own list. That list then lives away from the constants, and nothing reminds anyone to extend it when a table is added. The place that declares the names is the natural owner of the collection too.

I want two levels. Each area gets a list right below the last of its constants: ConfigTables, FilterTables, ItemTables, TranslationTables, NodeTables and HubTables. All then joins them. The grouping follows the prefixes the names already carry, so no new idea of ownership is needed. The menu tables go with the configuration tables because their names start with Config, and NodeSharedItemContainers goes with the nodes because its name starts with Node.

The obvious alternative is reflection over the public constants, which would never miss a new one. I prefer not to do that here. It gives no areas without parsing prefixes, it hides the content from a reader, and it would treat any future string constant as a table even if it is something else. Explicit lists cost a line per table and can be read at a glance. Reflection fits better in a test that guards the lists.

Another route is to turn the constants into members of some richer type that carries name and area. That would break any use that requires a compile-time constant, such as an attribute argument, and would probably touch every entity configuration. The constants therefore stay const strings with the same names and values, and the new members only refer to them. No literal is written a second time, so a list cannot disagree with its constant about spelling.

Spelling matters most for the translation tables. TransatableItemValue holds "TransatableItemValues", which looks like a slip for a different word, but it is presumably the name of a real table by now. Correcting it would need a rename in the database, and that is a separate decision. TranslationTables is a new name, so I can spell it properly while it still delivers the stored spelling.

The lists must not be changeable by a caller. Exposing a plain array as IReadOnlyList<string> is not enough, since a caller can cast it back to string[] and write into it, and the damage would be shared by the whole process. Array.AsReadOnly wraps the array, and a write attempted through the wrapper's IList<string> side throws NotSupportedException. All gets the same protection through ToList and AsReadOnly.

Initialisation order needs care. Static property initialisers run in the order they are written, so All has to come after every list it concatenates. If it stood at the top, ConfigTables would still be null and Concat would throw while the type initialises. Placing All last, after HubTables, settles this. The constants are not affected, because the compiler copies their values into the places that use them.

Take two concrete questions. Today, asking whether "TransatableItemValues" is a known table means comparing it with individual constants; afterwards TableNames.All.Contains("TransatableItemValues") is true, while the same call with "TranslatableItemValues" is false. Asking for the hub tables today means naming each constant; afterwards HubTables has two entries, HubCategory first and then Hub, whose value is "Hubs". All has 20 entries: four for configuration, three for filters, six for items, two for translations, three for nodes and two for hubs.

Two limits deserve attention. The order of All is by area and says nothing about foreign keys, so a routine that deletes rows cannot simply walk the list and trust it; the comment on All says so. Comparison with Contains is also case-sensitive, so "hubs" is not found even where the database itself would accept it. I leave that to the caller, since the right comparison depends on the database's collation.

The new types need System, System.Collections.Generic and System.Linq. The project may already bring these in through implicit usings, which still has to be checked, but naming them at the top is harmless in either case and keeps the code independent of that setting. The class summary also needs a few words, because it should now mention the groups and tell the next person that a new table has to be entered in the list of its area.

That last duty is the weak point of explicit lists, so it is what a test should pin down. It can collect the public constants by reflection and require the same set of values as All, with no duplicates. The new members are properties, so a search for public constant fields does not pick them up. Further checks can require that All equals the six area lists joined in order, that writing through an IList<string> cast throws, and that the known odd values such as "TransatableItemValues" are unchanged.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ItemContainers.Infrastructure.Configurations.Base;
 
 /// <summary>
-/// The names of all the database tables.
+/// The names of all the database tables, one by one and grouped by area.
+/// The name of a new table also belongs in the list of its area.
 /// </summary>
 public static class TableNames
 {
@@ -25,6 +30,17 @@
     public const string ConfigHubs = "ConfigHubs";
 
     /// <summary>
+    /// The names of the configuration tables.
+    /// </summary>
+    public static IReadOnlyList<string> ConfigTables { get; } = Array.AsReadOnly(new[]
+    {
+        ConfigNodeMenu,
+        ConfigHubMenu,
+        ConfigNodes,
+        ConfigHubs
+    });
+
+    /// <summary>
     /// The filter table name.
     /// </summary>
     public const string Filter = "Filters";
@@ -38,6 +54,16 @@
     /// The filter values table name.
     /// </summary>
     public const string FilterValues = "FilterValues";
+
+    /// <summary>
+    /// The names of the filter tables.
+    /// </summary>
+    public static IReadOnlyList<string> FilterTables { get; } = Array.AsReadOnly(new[]
+    {
+        Filter,
+        FilterLevels,
+        FilterValues
+    });
 
     /// <summary>
 /// The item category templates table name.
@@ -70,6 +96,19 @@
     public const string ItemViewTemplate = "ItemViewTemplates";
 
     /// <summary>
+    /// The names of the item tables.
+    /// </summary>
+    public static IReadOnlyList<string> ItemTables { get; } = Array.AsReadOnly(new[]
+    {
+        ItemCategoryTemplate,
+        ItemContainer,
+        ItemContainerItem,
+        ItemRichText,
+        ItemViewSnapshot,
+        ItemViewTemplate
+    });
+
+    /// <summary>
     /// The node table name.
     /// </summary>
     public const string Node = "Nodes";
@@ -89,9 +128,28 @@
     public const string TransatableItemValue = "TransatableItemValues";
 
     /// <summary>
+    /// The names of the translation tables.
+    /// </summary>
+    public static IReadOnlyList<string> TranslationTables { get; } = Array.AsReadOnly(new[]
+    {
+        TransatableItem,
+        TransatableItemValue
+    });
+
+    /// <summary>
     /// The node category table name.
     /// </summary>
     public const string NodeCategory = "NodeCategories";
+
+    /// <summary>
+    /// The names of the node tables.
+    /// </summary>
+    public static IReadOnlyList<string> NodeTables { get; } = Array.AsReadOnly(new[]
+    {
+        Node,
+        NodeSharedItemContainers,
+        NodeCategory
+    });
 
     /// <summary>
     /// The Hub category table name
@@ -102,4 +160,26 @@
     /// The Hub table name
     /// </summary>
     public const string Hub = "Hubs";
+
+    /// <summary>
+    /// The names of the hub tables.
+    /// </summary>
+    public static IReadOnlyList<string> HubTables { get; } = Array.AsReadOnly(new[]
+    {
+        HubCategory,
+        Hub
+    });
+
+    /// <summary>
+    /// The names of all the tables, area by area. The order does not follow the foreign keys.
+    /// Must stay below the lists it joins, as static initialisers run from top to bottom.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = ConfigTables
+        .Concat(FilterTables)
+        .Concat(ItemTables)
+        .Concat(TranslationTables)
+        .Concat(NodeTables)
+        .Concat(HubTables)
+        .ToList()
+        .AsReadOnly();
 }
